The application sheet form accepts a submit with every box left empty. A first application is then stored with a blank usage reason, which gives the reviewer nothing to judge. A re-application after rejection also goes through silently even when the applicant changed nothing: the rejected sheet is deleted and the identical text is stored again.

Before submitting, the form should require the usage text to be filled in and put the cursor there if it is missing. When a rejected sheet is resubmitted unchanged, the form should ask for confirmation and leave the existing sheet untouched if the user declines.

Right now `button1_Click` branches only on `flag`. For `IsBad` it calls `doDelete` and then `doSave`. For `IsFirst` it calls `doSave`. For `IsNo` it does nothing. Neither path looks at the text boxes first. `doSave` writes the trimmed contents of `txtBoxIndustry`, `txtBoxClient` and `txtBoxUsage` straight into the `ctabauditreason` insert, so empty boxes become empty strings in `Haveindustry`, `HaveSpanClient` and `AppReason`. The only feedback the user gets is the "申请成功" message after the sheet insert returns "1".

Take a first application where the user opens the form and presses the button at once. Today `doSave` inserts the sheet with auditflag 1, disables the button and group box, shows "申请成功", reads the new IID back, and inserts a reason row whose three text columns are all ''. The user has no chance to correct this, because the form locks itself after success. With the new check, the same click shows "请填写申请用途", focuses `txtBoxUsage`, and returns before `doSave` runs. Nothing is written and the form stays editable.

The re-application case has a different weakness. For `IsBad`, Load runs the inner-join query and fills the three boxes from `HaveSpanClient`, `HaveIndustry` and `AppReason`. If the user presses "重新申请" without touching anything, `doDelete` removes the rejected pair and `doSave` writes a new pair with exactly the same text. That looks like a fresh application but repeats what was already rejected. It is easy to do by accident, because the button is right there with the old text already loaded. The sensible outcome is a yes/no question, with nothing deleted unless the user confirms.

To recognise "unchanged" I need the loaded values after Load has filled the boxes. I will keep them in three private strings next to `strIID`, set inside the `dt.Rows.Count > 0` block right after the boxes are filled. I trim them when storing because `doSave` always trims before inserting, so the stored text is normally already trimmed. Comparing trimmed current text with trimmed originals also means stray spaces do not count as a change. They would not count as a change in the database either.

The check belongs in one new private method that returns a bool. `button1_Click` calls it inside the `IsBad` and `IsFirst` branches only, and returns early when it fails. I considered putting the check at the very top of `button1_Click`. That would make `IsNo` pop a "please fill in" message even though that path never saves anything, and the `Flag` comment promises that `IsNo` neither deletes nor saves. Keeping the call inside the two branches leaves `IsNo` exactly as it is.

I also considered putting the checks inside `doSave`. That is too late for `IsBad`, because `doDelete` has already run by the time `doSave` starts. A failed check there would leave the user with the old sheet gone and no new one. The check has to come before `doDelete`, which is another reason to call it from the click handler.

Only the usage box is required. The insert names that column `AppReason`, so it is the real justification for the application. The other two boxes describe industry and cross-client coverage, which may honestly be empty for some applicants. There is also a practical constraint. A collection test in the program fills only `txtBoxUsage` with "新品发布" before clicking `button1`. Requiring the other two boxes would turn that click into a warning instead of a submission. With only usage required, that test still submits as before.

For the message boxes I use the overloads that take a caption, buttons and an icon, with a "提示" caption. The form already shows a plain `MessageBox.Show("申请成功")`, so the call style fits, and the extra arguments are standard WinForms. The confirmation reads "申请内容与上次相同，是否仍要重新申请？" with Yes/No buttons. Anything other than `DialogResult.Yes` makes the method return false. Closing the dialog is therefore the same as saying no, and the old sheet stays in place.

Here is a concrete resubmission. Suppose the loaded row had `HaveIndustry` "快消", `HaveSpanClient` "否" and `AppReason` "新品发布", and the user clicks without editing. Today `doDelete` runs on the stored `strIID`, then `doSave` inserts and reports success. With the new check, all three trimmed texts equal the remembered originals, so the question appears. Answering No returns from `button1_Click` before `doDelete`, and the rejected pair remains. Answering Yes continues exactly as today. If the user changes the usage to "年度投放", the comparison fails on usage alone and the delete-and-save path runs without any question.

There is an edge case when Load's inner join finds no row. That happens when a sheet exists without a reason row, or when nothing matches. Then `strIID` stays "" and the boxes stay empty, and the remembered originals stay "" too. Since usage is now required, a passing submission always has non-empty usage text, which can never equal an empty original. So the "unchanged" question never appears in that situation, which is right because there is nothing to compare against. The comment above that query describes what stays empty, so I will extend it to mention the remembered texts as well.

The `strIID` handling does not change. `doSave` still overwrites it with the new key after a successful insert, and the button is disabled before that, so the stale originals cannot be compared against anything later. I am deliberately not addressing the case where `doDelete` succeeds and `doSave` then fails. That is a separate problem with the delete-then-insert ordering, and this feature is only about what the user is allowed to submit.

Several comments have to follow the new behaviour. The header comment says Submit "then either deletes ... inserts only ... or does nothing". It needs to say that Submit first requires the usage text and, for `IsBad`, asks before resubmitting unchanged text. The header also needs to say that Load keeps the loaded texts, not just the IID. The summary on `button1_Click` should state that nothing is deleted or saved unless the check passes. The `Flag` summary's remark about `IsNo` stays true, because `IsNo` still skips both branches.

Public members stay as they are. `flag`, `strGroupID`, `strOwnerMemberID` and the `Flag` enum are unchanged, so the code in the collection grid that creates the form, sets `strGroupID`, `strOwnerMemberID` and either `IsBad` or `IsFirst` keeps compiling and behaving the same way. The SQL text, the column values written, and the "申请成功" message are untouched, and so is the order of delete and insert.

A test should cover these cases. First, with `IsFirst` and an empty usage box, clicking `button1` leaves the button enabled and inserts nothing. Second, with `IsFirst` and usage "新品发布", the click submits as it does today. Third, with `IsBad`, unchanged loaded text and a "No" answer, the rejected sheet's IID is still present afterwards. Fourth, with `IsBad` and a usage that consists only of spaces, the click is rejected as empty, because the check trims before testing the length.

@@ -2,9 +2,10 @@
  * Collects industry, client and usage text for an application sheet and stores it as a row in
  * ctabauditsheet plus a matching row in ctabauditreason, linked by IID. The caller sets flag,
  * strGroupID and strOwnerMemberID before the form loads. Load enables the text boxes and reads the
- * applicant name; for IsBad it also loads the existing sheet, fills the boxes and keeps its IID.
- * Submit then either deletes that old pair and inserts a new one (IsBad), inserts only (IsFirst),
- * or does nothing (IsNo).
+ * applicant name; for IsBad it also loads the existing sheet, fills the boxes and keeps its IID
+ * and the loaded texts. Submit first requires the usage text and, for IsBad, asks for confirmation
+ * when the texts are unchanged from the loaded sheet; it then either deletes that old pair and
+ * inserts a new one (IsBad), inserts only (IsFirst), or does nothing (IsNo).
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// </summary>
         private string strIID = "";//重申是存储，否则为""
         /// <summary>
+        /// Trimmed texts of the rejected sheet as loaded for IsBad; doCheck compares the boxes with
+        /// them to tell whether anything changed before resubmitting. They stay "" otherwise.
+        /// </summary>
+        private string strOldIndustry = "";//重申时原行业
+        private string strOldClient = "";//重申时原客户
+        private string strOldUsage = "";//重申时原用途
+        /// <summary>
         /// Read from application settings when the form is constructed.
         /// </summary>
         private string strMemberID = Budget.Properties.Properties.Settings.Default.UserID;//现lf上的人MemID,申请着ID
@@ -62,17 +70,52 @@
 
         /// <summary>
         /// For IsBad the old rows are deleted before the insert, so doSave's lookup by group and
-        /// applicant can find the new row. doSave runs whatever doDelete returned.
+        /// applicant can find the new row. doSave runs whatever doDelete returned. Nothing is
+        /// deleted or saved unless doCheck passes first.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (flag == Flag.IsBad)
             {  
+                if (!doCheck())
+                    return;
                 doDelete();
                 doSave();
             }
             if (flag == Flag.IsFirst)
+            {
+                if (!doCheck())
+                    return;
                 doSave();
+            }
+        }
+        /// <summary>
+        /// 提交前检查
+        /// </summary>
+        private bool doCheck()
+        {
+            // The usage text is stored as AppReason and must not be empty.
+            string strUsage = this.txtBoxUsage.Text.Trim();
+            if (strUsage.Length == 0)
+            {
+                MessageBox.Show("请填写申请用途", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtBoxUsage.Focus();
+                return false;
+            }
+            // Resubmitting the same text as the rejected sheet needs confirmation; any answer
+            // other than Yes keeps the old sheet untouched.
+            if (flag == Flag.IsBad)
+            {
+                string strIndustry = this.txtBoxIndustry.Text.Trim();
+                string strClient = this.txtBoxClient.Text.Trim();
+                if (strIndustry.Equals(this.strOldIndustry) && strClient.Equals(this.strOldClient) && strUsage.Equals(this.strOldUsage))
+                {
+                    DialogResult result = MessageBox.Show("申请内容与上次相同，是否仍要重新申请？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                        return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 删除
@@ -152,7 +195,7 @@
                 string strField1 = "IID,AuditID,MemberID,InsertTime,AuditFlag,AppMemberID,AppMemberName,HaveIndustry,HaveSpanClient,OtherName,Other,AppReason ";
                 nameValue.Set("List.Select", "c1.IID,AuditID,MemberID,InsertTime,AuditFlag,AppMemberID,AppMemberName,HaveIndustry,HaveSpanClient,OtherName,Other,AppReason ");
                 // With an inner join, a sheet that has no reason row returns no rows, and then
-                // strIID stays "" and the boxes stay empty.
+                // strIID stays "", the boxes stay empty and the remembered texts stay "".
                 nameValue.Set("List.Table", " ctabauditsheet c1 inner join ctabauditreason c2 on c1.iid=c2.iid where c1.groupid="+this.strGroupID+" and c1.appmemberid='"+this.strMemberID+"'");
                 DataTable dt = objDB2.queryCommDBOther("media08", nameValue, ClassUtil.ConvertStringToArray(strField1));
                 if (dt.Rows.Count > 0)
@@ -161,6 +204,10 @@
                     this.txtBoxClient.Text = dt.Rows[0]["HaveSpanClient"].ToString();
                     this.txtBoxIndustry.Text = dt.Rows[0]["HaveIndustry"].ToString();
                     this.txtBoxUsage.Text = dt.Rows[0]["AppReason"].ToString();
+                    //记录原申请内容，重新申请时比较是否修改
+                    this.strOldIndustry = this.txtBoxIndustry.Text.Trim();
+                    this.strOldClient = this.txtBoxClient.Text.Trim();
+                    this.strOldUsage = this.txtBoxUsage.Text.Trim();
                 }
                 // For re-application the button caption changes; the click still goes to
                 // button1_Click.
